MoveCursorLeft is documented as moving the cursor to the left margin of the current line. It does not actually do that. It sends a relative "cursor left" command with a fixed count of 681 columns. On a line wider than that, the cursor stops somewhere in the middle, and any following clear-line or redraw lands in the wrong column.

The method should put the cursor at the left margin whatever the terminal width or cursor position. Callers that redraw a prompt or status line depend on that promise holding.

MoveCursorLeft currently returns six bytes: ESC, the left bracket, the ASCII digits 6, 8 and 1, and the final byte 68, which is the letter D. That is the CSI "cursor backward" command with a parameter of 681. The comment above the return admits what this is: a count big enough to reach the left margin "on usual line widths". The summary, however, promises more: "Move cursor to left margin on current line." The two disagree, and callers read the summary, not the implementation.

The cause of the gap is that cursor backward is a relative move. A VT100 stops the cursor at the left margin when the count is larger than the current column, which is why the trick works on an 80- or 132-column screen. The method has no idea how wide the line is or where the cursor sits, though. Any fixed count is only a guess at an upper bound.

Two examples show it. With the cursor in column 50 of an 80-column terminal, ESC [ 681 D asks to move 681 columns left. The terminal clamps that and the cursor ends in column 1, which is correct. With the cursor in column 900 of a very wide emulator window, the same bytes move it to column 219 (900 minus 681). A caller that follows up with ClearLineCursorRight then wipes only the tail of the line, and the redrawn text starts mid-line.

The control character built for exactly this job is carriage return, byte 13. On a VT100 it moves the cursor to the left margin of the current line. It ignores the cursor's column and the line's width, and it leaves the row unchanged. That is precisely what the summary of MoveCursorLeft describes. With a carriage return, both examples behave the same: from column 50 the cursor lands in column 1, and from column 900 it also lands in column 1.

The code itself suggests another way: keep the CSI form and simply raise the count, for example to four or five digits. I reject that for two reasons. It moves the failure point rather than removing it. It also leans on how each emulator treats large numeric parameters, which is less uniform than its handling of a plain control character.

CSI sequences that jump straight to an absolute column are also not an option. The cursor-horizontal-absolute form is not part of the VT100 set, and this class targets that set and names it. An absolute cursor position would need the current row, which the class does not have.

Another idea is to send carriage return followed by NUL, the way a Telnet NVT writes a bare carriage return. A VT100 ignores NUL as a fill character. However, this class only produces terminal bytes, and nothing in it deals with Telnet option handling or NVT escaping. Whatever writes these arrays to the socket is probably the right place for that concern, if it matters at all. Serial terminals that display control characters could also show the NUL. So I keep the return value to the single carriage return.

To stay in the file's style I add a named constant next to ESC and LBR rather than writing the raw number 13 in the array. The existing constants exist so the arrays read as ESC and LBR instead of 27 and 91, and CR fits the same pattern. The digits and final bytes of the other sequences stay as literal numbers, as they are throughout the file. I only give a name to the byte that stands on its own.

The comment inside MoveCursorLeft becomes false once the count is gone, so I replace it. The new comment says why a carriage return is used: it reaches the margin whatever the width, whereas a relative move stops short on lines longer than its count. The summary needs no change, because the method now does what it already says. The method name and signature stay the same, so existing callers compile and keep calling it the same way.

What a caller can notice is the content and length of the array: one byte instead of six. Code that writes the array to a stream or socket, which is probably what every caller does, sees no difference other than the cursor now landing in the right place. Code that compared the result against the old six bytes, or assumed a fixed length, would need updating. I do not expect such code, since the sequence was an implementation detail behind a descriptive method name.

The edge cases are mostly about the terminal rather than the code. A carriage return does not move the cursor to another row. It does not scroll or erase anything, so following it with ClearLine or ClearLineCursorRight keeps working as before. If a terminal sets left and right margins, which later DEC models allow, a carriage return goes to the left margin. That again matches the summary, and the old relative move was also clamped at that margin. With the cursor already in column 1, both forms leave it where it is.

A unit test should pin down that MoveCursorLeft returns exactly one byte with the value 13. It should also check that two calls return distinct arrays, so a caller changing one does not affect the next; creating a new array on each call keeps that true. A simple check against a terminal emulator should show the cursor returning to column 1 from a column past 681 on a wide window. The old bytes fail that check.

@@ -8,6 +8,7 @@
         // Constants
         private const byte ESC = 27;
         private const byte LBR = 91;
+        private const byte CR = 13;
 
         public VT100()
         {
@@ -115,9 +116,9 @@
         /// <returns>Byte array containing the command</returns>
         public byte[] MoveCursorLeft()
         {
-            // Moves left by a count of three ASCII digits, enough to reach the left margin on
-            // usual line widths.
-            return new byte[] { ESC, LBR, 54, 56, 49, 68 };
+            // A carriage return puts the cursor on the left margin whatever the line width,
+            // unlike a relative move left, which stops short on lines longer than its count.
+            return new byte[] { CR };
         }
         /// <summary>
         /// Arrow up
